The window's file-drop bridge is harder to follow than it should be. Register spells out the same "cannot be opened" warning three times, and OnMessage repeats the "could not be …" warning twice. OnMessage also folds the collection checks, the 64-object loop and the path reading into one long stretch.

I want each entry point to read as its main path, with the failure reporting and the reading of dropped files defined once. Nothing the user or the log sees may change: the same messages, sentences, details and skipping rules.

Register has three ways to end without hooking the WebView's web-message event. The adapter's WebView can be unreachable. add_WebMessageReceived can return an error HRESULT. Anything along the way can throw. Each way calls log.Warn with RecordPlace.Shell, ShellSentence.DropUnavailable and a message that starts with the same fixed text, "[shell] files dropped on the window cannot be opened: ". Only the tail of the message and the RecordDetails differ. Whoever rewords that prefix or changes the sentence has to find all three copies.

OnMessage repeats the same pattern for ShellSentence.DropFailed. One copy sits in the catch inside the pool-thread task and ends in "could not be taken". The other sits in the outer catch and ends in "could not be read". Both wrap the error with RecordDetails.FromError.

OnMessage also mixes two jobs. One is deciding whether the message is a drop at all: it must be a string, and its "handler" field must equal DroppedHandler. The other is pulling file paths out of the additional objects. That second job is a four-part condition joined with ||, a loop capped by Most, a type test for ICoreWebView2File, and a nested get_Path call whose buffer goes through TextOf. After all of that, the only thing OnMessage does with the result is check whether the list is empty and hand it to ArrivingFiles.Add on a pool thread.

I'll pull out two small reporting helpers. One is for "cannot be opened": it takes the log, the reason text and the details. The other is for "could not be …": it takes the log, the word for the step ("read" or "taken") and the exception. Each helper builds the message exactly as today from the shared prefix and its argument.

For Register's catch, the reason is error.ToString(). That matches what the old interpolation of {error} produced, because Exception is not IFormattable and so interpolation calls ToString anyway. The details stay RecordDetails.FromError(error).

The other two call sites pass their own interpolated tails. They are "the WebView could not be reached through {type name}." and "the WebView answered 0x{hr.Value:X8}.", with the same adapter and hresult details as before.

I considered going further: moving the whole hooking sequence into one function that returns a reason, so Register would have a single warn. But the three failures carry different details, and one of them is an exception that also has to go through FromError. A return value carrying both would be clumsier than three one-line calls, so I'll keep the control flow and only share the reporting.

For the reading, I'll move the collection walk into a function that takes the event args and always returns a list. When the args lack the second interface, get_AdditionalObjects fails, the view is null, or get_Count fails, it returns the empty list. The old code returned early in those cases.

That is equivalent for OnMessage. The old early return skipped both the list and the Task.Run. The new code gets an empty list, and the existing paths.Count > 0 check already skips the hand-off.

The per-object path read becomes its own small function. It returns null when get_Path fails, and otherwise returns TextOf of the buffer. The caller's existing check that the path is non-null and non-empty then covers both "no path" and "empty path". Before, a failed get_Path simply added nothing, and a null return now also adds nothing, so nothing changes.

TextOf still sees each PWSTR exactly once, because get_Path's out buffer is only passed to it on success. The out variable is definitely assigned either way, so the conditional expression compiles.

The comments have to move with the code. The note that args without the second interface carry no additional objects, and that each failed COM call ends handling quietly, now belongs on the new reading function. I'll reword it to say the result is an empty list, since it no longer returns out of OnMessage. The note that TextOf frees the buffer goes with the path function.

The comment about skipping non-file objects one by one stays inside the loop. The comment on Most, that 100 objects read indices 0 to 63, is still true because the loop bound is unchanged. The catch comment in Register about reflection and COM exceptions also stays true.

Exceptions keep their routes. Anything thrown while reading objects is still thrown inside OnMessage's try and lands in the outer catch, now through the "read" helper. Anything thrown by ArrivingFiles.Add still lands in the task's own catch, through the "taken" helper.

Two worked examples. First, a web message naming DroppedHandler whose additional objects are a file at a path, a non-file object, and a second file. Both before and after, the loop visits indices 0, 1 and 2, skips index 1 on the type test, and yields a two-element list that is handed to ArrivingFiles.Add.

Second, a hook attempt where add_WebMessageReceived returns 0x80004005. Before and after, the log receives DropUnavailable with "[shell] files dropped on the window cannot be opened: the WebView answered 0x80004005." and an hresult detail of "0x80004005", and hooked stays false.

Tests should pin the exact message texts and sentences for all five failure routes, since the point is that they stay identical. They should also check that a drop whose get_Count fails never reaches ArrivingFiles, that a get_Path failure or an empty path is skipped without disturbing the other files, and that the 64-object cap still holds. The only caller just calls Register(adapter, log), and that signature is untouched.

@@ -45,10 +45,9 @@
             WebView2.ICoreWebView2 browser = WebViewOf(adapter);
             if (browser is null)
             {
-                log.Warn(
-                    RecordPlace.Shell,
-                    ShellSentence.DropUnavailable,
-                    $"[shell] files dropped on the window cannot be opened: the WebView could not be reached through {adapter.GetType().FullName}.",
+                Unavailable(
+                    log,
+                    $"the WebView could not be reached through {adapter.GetType().FullName}.",
                     new RecordDetails { With = [("adapter", adapter.GetType().FullName)] });
                 return;
             }
@@ -59,10 +58,9 @@
             DirectN.HRESULT hr = browser.add_WebMessageReceived(handler, ref token);
             if (hr.IsError)
             {
-                log.Warn(
-                    RecordPlace.Shell,
-                    ShellSentence.DropUnavailable,
-                    $"[shell] files dropped on the window cannot be opened: the WebView answered 0x{hr.Value:X8}.",
+                Unavailable(
+                    log,
+                    $"the WebView answered 0x{hr.Value:X8}.",
                     new RecordDetails { With = [("hresult", $"0x{hr.Value:X8}")] });
                 return;
             }
@@ -72,7 +70,7 @@
         {
             // Covers reflection and COM exceptions alike. Hooked stays false, and the bridge
             // handler registered above stays in place.
-            log.Warn(RecordPlace.Shell, ShellSentence.DropUnavailable, $"[shell] files dropped on the window cannot be opened: {error}", RecordDetails.FromError(error));
+            Unavailable(log, error.ToString(), RecordDetails.FromError(error));
         }
     }
 
@@ -100,33 +98,7 @@
             {
                 return;
             }
-            uint count = 0u;
-            // Event args without the second interface carry no additional objects, so such a drop
-            // is ignored. Each failed COM call also ends the handling quietly.
-            if (args is not WebView2.ICoreWebView2WebMessageReceivedEventArgs2 with2 || with2.get_AdditionalObjects(out WebView2.ICoreWebView2ObjectCollectionView objects).IsError || objects is null || objects.get_Count(ref count).IsError)
-            {
-                return;
-            }
-            System.Collections.Generic.List<string> paths = new();
-            for (uint index = 0u; index < count && index < Most; index++)
-            {
-                // Objects that are not files are skipped one by one, so the remaining files in the
-                // drop are still taken.
-                if (objects.GetValueAtIndex(index, out DirectN.IUnknown value).IsError || value is not WebView2.ICoreWebView2File file)
-                {
-                    continue;
-                }
-                if (!file.get_Path(out DirectN.PWSTR at).IsError)
-                {
-                    // TextOf frees the path buffer. Null and empty paths are dropped by the check
-                    // below.
-                    string path = TextOf(at);
-                    if (path is { Length: > 0 })
-                    {
-                        paths.Add(path);
-                    }
-                }
-            }
+            System.Collections.Generic.List<string> paths = PathsOf(args);
             if (paths.Count > 0)
             {
                 // Handed off, so the message handler never waits on it.
@@ -137,14 +109,14 @@
                     try { ArrivingFiles.Add(paths); }
                     catch (System.Exception error)
                     {
-                        log.Warn(RecordPlace.Shell, ShellSentence.DropFailed, $"[shell] files dropped on the window could not be taken: {error}", RecordDetails.FromError(error));
+                        Failed(log, "taken", error);
                     }
                 });
             }
         }
         catch (System.Exception error)
         {
-            log.Warn(RecordPlace.Shell, ShellSentence.DropFailed, $"[shell] files dropped on the window could not be read: {error}", RecordDetails.FromError(error));
+            Failed(log, "read", error);
         }
     }
 
@@ -168,4 +140,61 @@
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(value.Value);
         }
     }
+
+    /// <summary>
+    /// The non-empty file paths among the message's additional objects, reading at most Most of
+    /// them. Event args without the second interface carry no additional objects, and each failed
+    /// COM call on the collection yields an empty list, so such a drop is ignored quietly.
+    /// </summary>
+    private static System.Collections.Generic.List<string> PathsOf(WebView2.ICoreWebView2WebMessageReceivedEventArgs args)
+    {
+        System.Collections.Generic.List<string> paths = new();
+        uint count = 0u;
+        if (args is not WebView2.ICoreWebView2WebMessageReceivedEventArgs2 with2 || with2.get_AdditionalObjects(out WebView2.ICoreWebView2ObjectCollectionView objects).IsError || objects is null || objects.get_Count(ref count).IsError)
+        {
+            return paths;
+        }
+        for (uint index = 0u; index < count && index < Most; index++)
+        {
+            // Objects that are not files are skipped one by one, so the remaining files in the
+            // drop are still taken.
+            if (objects.GetValueAtIndex(index, out DirectN.IUnknown value).IsError || value is not WebView2.ICoreWebView2File file)
+            {
+                continue;
+            }
+            // Null and empty paths are dropped here.
+            string path = PathOf(file);
+            if (path is { Length: > 0 })
+            {
+                paths.Add(path);
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// The file's path, or null when the WebView cannot give it. TextOf frees the path buffer.
+    /// </summary>
+    private static string PathOf(WebView2.ICoreWebView2File file)
+    {
+        return file.get_Path(out DirectN.PWSTR at).IsError ? null : TextOf(at);
+    }
+
+    /// <summary>
+    /// Warns that files dropped on the window cannot be opened; every way Register can fail to
+    /// hook the event ends here with its own reason and details.
+    /// </summary>
+    private static void Unavailable(ProductLog log, string reason, RecordDetails details)
+    {
+        log.Warn(RecordPlace.Shell, ShellSentence.DropUnavailable, $"[shell] files dropped on the window cannot be opened: {reason}", details);
+    }
+
+    /// <summary>
+    /// Warns that a drop that arrived could not be handled; what names the step that failed,
+    /// "read" or "taken".
+    /// </summary>
+    private static void Failed(ProductLog log, string what, System.Exception error)
+    {
+        log.Warn(RecordPlace.Shell, ShellSentence.DropFailed, $"[shell] files dropped on the window could not be {what}: {error}", RecordDetails.FromError(error));
+    }
 }
